The change-password screen only accepts passwords typed blind. Both entries are masked, and the view model gives the page nothing to unmask them with. Users on a phone keyboard often mistype the new password and the confirmation, get the mismatch message, and cannot see which one is wrong.

Each of the two password fields should get its own show/hide switch, with a button caption that says what a tap will do. Both fields should start masked. They should go back to masked as soon as a valid request is sent, for both forced reset and ordinary change.

Today the view model holds two strings, NewPasswd and CheckPasswd. Each setter stores the value and then runs its field check, which sets NewPasswdFormatCheck or CheckPasswdFormatCheck. UpdatePasswdCommand is the only command. It runs IsInputValid, and if that passes it shows the loading indicator and calls ResetPW or ChangePW depending on the constructor flag. The page therefore has nothing to bind a visibility state to, so the entries are probably fixed as password entries in the page. When CheckPasswdFormatCheck says "新密碼與確認新密碼不相符", the user cannot see the characters they typed.

The wanted feature sits naturally in this class because the class already owns the field state and the live messages. The page builds the view model with new ChangePasswordViewModel(isForceReset) and uses it as the binding context. A test reaches it through driver.CurrentPage.BindingContext. So new bindable properties and commands on this class are enough for the page to bind Entry.IsPassword and a small button. The page markup still has to be wired to them, and I expect that to be a separate, small job in the page itself.

I want one hidden flag per field, IsNewPasswdHidden and IsCheckPasswdHidden, both starting true. A single shared flag would be simpler, but the two entries serve different purposes. A user checking the confirmation against the new password may want to reveal only one of them. Starting at true keeps the current masked behaviour for anyone who never taps the switch, so existing users see no difference until they choose one.

Each flag needs a caption the button can show. I store it as its own string property, NewPasswdVisibilityText and CheckPasswdVisibilityText. The flag's setter refreshes the caption after SetProperty, just as the NewPasswd setter refreshes NewPasswdFormatCheck after storing the value. A computed getter would need an extra change notification call that this class does not use anywhere. Following the existing setter-refreshes-a-second-property pattern keeps the style consistent and relies only on SetProperty. The caption fields start at "顯示" so the initial text matches the initial hidden state without the constructor having to set it.

The caption names the action, not the state. A masked field shows "顯示" and a revealed field shows "隱藏". That follows the user-facing Chinese texts the class already uses, such as "必填" and "確定".

For the toggles I add two commands. The file imports both MvvmHelpers.Commands and Xamarin.Forms, and both namespaces define a type called Command, so the bare name would be ambiguous. I name Xamarin.Forms.Command in full for the property types and the constructions. A short comment says why, so nobody later "simplifies" it into a compile error. AsyncCommand would also work, but wrapping a synchronous flip in a Task would be odd, and Xamarin.Forms.Command(Action) is a plain fit. The commands are created in the constructor next to UpdatePasswdCommand, before the existing field messages are set. They are exposed with get/set like UpdatePasswdCommand.

The toggle methods only flip the flag: IsNewPasswdHidden = !IsNewPasswdHidden, and the same for the confirmation. They do not touch NewPasswd, CheckPasswd or the format-check messages. Revealing a field therefore never reruns validation or changes a message. That matters because the messages are meant to reflect only what was typed.

The other half of the request is masking again once a valid request is on its way. In UpdatePassword, inside the IsInputValid branch and before ShowLoading, I call a small HidePasswords helper that sets both flags to true. It runs before the branch on IsForceReset, so forced reset and ordinary change behave the same. It sits inside the valid-input branch on purpose. If validation fails, the user is probably about to correct the text, and hiding it then would work against the feature. The rest of UpdatePassword keeps its order: ShowLoading, then ResetPW or ChangePW, then HideLoading.

Nothing that callers use today changes. The constructor signature, UpdatePasswdCommand, NewPasswd, CheckPasswd and the two format-check properties keep their names and behaviour. The forced-reset constructor still sets the "IsRemember" preference to false immediately. The request bodies built in ChangePW and ResetPW are untouched, so the two login endpoints receive exactly what they receive now. The new members are purely additive, and a page that never binds them behaves as before.

Here are some example values. For a freshly built view model, IsNewPasswdHidden and IsCheckPasswdHidden are true, and both captions read "顯示". After one execution of ToggleNewPasswdVisibilityCommand, IsNewPasswdHidden is false and NewPasswdVisibilityText reads "隱藏", while the confirmation stays hidden with "顯示". A second execution restores true and "顯示". Under the present lines none of these members exist, and the only way to see the text is to retype it.

Take NewPasswd "abcdef" and CheckPasswd "abcdeg" with both fields revealed. Running UpdatePasswdCommand fails IsInputValid with the mismatch message, and both fields stay revealed so the user can spot the "g". Correcting CheckPasswd to "abcdef" and running the command again passes validation. Both flags then go back to true and both captions to "顯示" before the loading indicator shows and before any reply alert from ChangePW or ResetPW.

There are a few edge cases to think through. Toggling while a request is in flight only flips a flag, so it cannot interfere with IsBusy or the API call. Setting a flag to the value it already has still reassigns the caption, and that is harmless. In the force-reset path the user may be logged out after confirming the reply. The fields are already masked by then, so nothing sensitive remains on screen while the page is torn down.

The class header comment describes what the view model does, so I extend it with one sentence. It says each field can be switched between masked and plain text, and that both return to masked when a request is about to be sent. The other doc comments stay accurate as they are. The UpdatePassword summary still holds because invalid input still sends nothing. I also put a short comment above the new properties, and one at the HidePasswords call saying why it comes before the loading indicator.

A test should pin down the starting state: both flags true and both captions "顯示". It should check that each command flips only its own field and updates only its own caption. Toggling should leave NewPasswdFormatCheck and CheckPasswdFormatCheck unchanged. Running UpdatePasswdCommand with invalid input, for example an empty NewPasswd, should leave a revealed field revealed. The masking after valid input involves the loading indicator and the API service, so that case probably belongs in the page-driving tests rather than a plain unit test.

@@ -4,7 +4,8 @@
  * per-field messages update live. UpdatePassword runs both checks again before sending anything
  * and shows a loading indicator around the call. The constructor flag chooses between forced reset
  * and ordinary change. A forced reset clears the remembered-login preference at once and logs out
- * after the user confirms a successful reply.
+ * after the user confirms a successful reply. Each password field can also be switched between
+ * masked and plain text; both return to masked whenever a request is about to be sent.
  */
 using Brarinex.App.Model;
 using Brarinex.App.Service;
@@ -21,6 +22,11 @@
     {
         public AsyncCommand UpdatePasswdCommand { get; set; }
 
+        // Switch one field between masked and plain text. Xamarin.Forms.Command is named in full
+        // because MvvmHelpers.Commands also defines a Command type.
+        public Xamarin.Forms.Command ToggleNewPasswdVisibilityCommand { get; set; }
+        public Xamarin.Forms.Command ToggleCheckPasswdVisibilityCommand { get; set; }
+
         /// <summary>
         /// When isForceReset is true, the "IsRemember" preference is set to false immediately,
         /// before any password is sent.
@@ -28,6 +34,8 @@
         public ChangePasswordViewModel(bool isForceReset)
         {
             UpdatePasswdCommand = new AsyncCommand(UpdatePassword);
+            ToggleNewPasswdVisibilityCommand = new Xamarin.Forms.Command(ToggleNewPasswdVisibility);
+            ToggleCheckPasswdVisibilityCommand = new Xamarin.Forms.Command(ToggleCheckPasswdVisibility);
             // Both fields start empty, so both messages start as the required-field text.
             NewPasswdFormatCheck = "必填";
             CheckPasswdFormatCheck = "必填";
@@ -61,6 +69,44 @@
             }
         }
 
+        // Both fields start masked. The caption names the action a tap performs: "顯示" while
+        // the field is masked, "隱藏" while its text is shown.
+        private bool isNewPasswdHidden = true;
+        public bool IsNewPasswdHidden
+        {
+            get { return isNewPasswdHidden; }
+            set
+            {
+                SetProperty(ref isNewPasswdHidden, value);
+                NewPasswdVisibilityText = IsNewPasswdHidden ? "顯示" : "隱藏";
+            }
+        }
+
+        private bool isCheckPasswdHidden = true;
+        public bool IsCheckPasswdHidden
+        {
+            get { return isCheckPasswdHidden; }
+            set
+            {
+                SetProperty(ref isCheckPasswdHidden, value);
+                CheckPasswdVisibilityText = IsCheckPasswdHidden ? "顯示" : "隱藏";
+            }
+        }
+
+        private string newPasswdVisibilityText = "顯示";
+        public string NewPasswdVisibilityText
+        {
+            get { return newPasswdVisibilityText; }
+            set { SetProperty(ref newPasswdVisibilityText, value); }
+        }
+
+        private string checkPasswdVisibilityText = "顯示";
+        public string CheckPasswdVisibilityText
+        {
+            get { return checkPasswdVisibilityText; }
+            set { SetProperty(ref checkPasswdVisibilityText, value); }
+        }
+
         /// <summary>
         /// Invalid input sends nothing. ChangePW and ResetPW catch their own exceptions, so
         /// HideLoading is still reached after a failed request.
@@ -69,6 +115,8 @@
         {
             if (IsInputValid())
             {
+                // Mask both fields again before the loading indicator and any reply alert appear.
+                HidePasswords();
                 await ShowLoading();
                 if (IsForceReset)
                 {
@@ -170,6 +218,32 @@
         }
 
         /// <summary>
+        /// Flips only the visibility of the new password; its text and message are left as they are.
+        /// </summary>
+        private void ToggleNewPasswdVisibility()
+        {
+            IsNewPasswdHidden = !IsNewPasswdHidden;
+        }
+
+        /// <summary>
+        /// Flips only the visibility of the confirmation; its text and message are left as they are.
+        /// </summary>
+        private void ToggleCheckPasswdVisibility()
+        {
+            IsCheckPasswdHidden = !IsCheckPasswdHidden;
+        }
+
+        /// <summary>
+        /// Masks both fields. Called only once the input has passed validation, so a user fixing
+        /// a rejected value keeps seeing it.
+        /// </summary>
+        private void HidePasswords()
+        {
+            IsNewPasswdHidden = true;
+            IsCheckPasswdHidden = true;
+        }
+
+        /// <summary>
         /// Because &amp;&amp; short-circuits, the confirmation check and its message are skipped
         /// when the new password already fails.
         /// </summary>
